Both grid-bound constructors of the account search control prepare the account name column with their own copy of the same steps: the AccountNameCell style and the "ACCOUNT_NM" tag. If one copy is changed and the other forgotten, the column would look or behave differently depending on how the control was built. Keep that preparation in one place, with no change in behaviour for existing screens.

The control can be built for a grid either with a single code field or with separate account number, sequence and classification fields, and callers use both forms. Each constructor walks the field layouts and, inside that walk, carries the same block: if the layout contains nameField, it gives that field the AccountNameCell style from resources and the "ACCOUNT_NM" tag. The two blocks match statement for statement, and only a stray blank line tells them apart. Both the resource key and the tag text are bare string literals, so nothing but care keeps the copies equal. A typo in the tag would compile and simply leave one kind of grid with a different name column.

I move the block into a private method, InitAccountNameField, which takes one FieldLayout and the name of the field. Each constructor calls it from the loop it already has. I considered a method that takes the whole grid and does its own loop, but in the separate-field constructor the loop also handles other work per layout, so that would mean a second pass over the layouts and a different order of assignments. Working on one layout keeps the order exactly as it is. I pass nameField as an argument rather than reading the NameField property, so the method uses the very value the constructors use today and does not depend on when the property is assigned.

The check for presence has to move along with the assignments, because a grid can have layouts that do not hold the name column. Take a layout where nameField sits at index 2. Today IndexOf returns 2, which is greater than -1, so the style and the tag are set; with the shared method the same comparison leads to the same two assignments. For a layout without the field, IndexOf returns -1, the condition is false, and the layout is left alone both before and after. Index 0 also passes the comparison, so a name column in first position is still prepared.

The format642Fg condition stays in the separate-field constructor, around the call. The new method therefore says nothing about formats and only describes how a name field is prepared. It has to be an instance method, since FindResource is looked up on the control itself. The cast with "as Style" stays too, so a resource of another type still ends up as a null style rather than an exception. Constructor signatures do not change, so callers need no adjustment.

A test should build the control both ways with the AccountNo_642 format, over a grid with one layout that holds the name field and one that does not. It should check that the first layout's field has the "ACCOUNT_NM" tag and the AccountNameCell style in both cases, and that the second layout is untouched. A separate-field control in another format should leave the name field's tag and style as they were.

@@ -225,12 +225,7 @@
                 grid.InitializeRecord += new EventHandler<InitializeRecordEventArgs>(_grid_InitializeRecord);
                 foreach (FieldLayout fl in grid.FieldLayouts)
                 {
-                    if (fl.Fields.IndexOf(nameField) > -1)
-                    {
-                        fl.Fields[nameField].Settings.CellValuePresenterStyle = FindResource("AccountNameCell") as Style;
-                        fl.Fields[nameField].Tag = "ACCOUNT_NM";
-                        
-                    }
+                    InitAccountNameField(fl, nameField);
                 }
             }
         }
@@ -275,11 +270,7 @@
                 }
                 if (format642Fg)
                 {
-                    if (fl.Fields.IndexOf(nameField) > -1)
-                    {
-                        fl.Fields[nameField].Settings.CellValuePresenterStyle = FindResource("AccountNameCell") as Style;
-                        fl.Fields[nameField].Tag = "ACCOUNT_NM";
-                    }
+                    InitAccountNameField(fl, nameField);
                 }
             }
             // Wired for every format here, since in separate mode the code cell must be composed
@@ -288,6 +279,21 @@
         }
         #endregion
         #region 계좌정보 초기화/설정
+        /// <summary>
+        /// Gives the account name field of one layout the AccountNameCell style from resources and
+        /// the "ACCOUNT_NM" tag. A layout without that field is left untouched.
+        /// </summary>
+        /// <param name="fl"></param>
+        /// <param name="nameField"></param>
+        private void InitAccountNameField(FieldLayout fl, string nameField)
+        {
+            if (fl.Fields.IndexOf(nameField) > -1)
+            {
+                fl.Fields[nameField].Settings.CellValuePresenterStyle = FindResource("AccountNameCell") as Style;
+                fl.Fields[nameField].Tag = "ACCOUNT_NM";
+            }
+        }
+
         /// <summary>
         /// 데이터 그리드 Record가 반영되기 전 셀 상태를 표시하기 위함이다.
         /// </summary>
